Pausing an effect and resuming it should bring back the effect that was paused. Today a one-shot effect comes back looping after a resume. An effect played afresh while paused still counts as paused, so once it has run out and been hidden, a later resume call can bring it back. A resume call with no pause in force restarts an effect that is already running.

Resuming should keep the loop choice of the last play. A new play or a real stop should end any pause. A resume without a pause should do nothing.

Pause has two halves. Pausing sets isPausing and calls Stop(false), which hides the object but leaves stoppped clear. Resuming clears isPausing and calls Play(true). The comment beside that call admits the first problem: resuming always loops, whatever the first Play asked for. Both Play overloads take loop with a default of false, and Play(bool) writes that argument straight into ps.loop, so the literal true in Pause overrides the caller's choice on every child particle system.

The second problem is the lifetime of isPausing. At present only Pause assigns it in the lines I am concerned with; both Play methods clear stoppped and cancel the coroutines but leave isPausing as it was. If an effect is paused and then played again directly, rather than resumed, the object is visible and running while the flag still says it is paused. That matters because OnDisable reads the flag to decide whether hiding the object is a pause or the end of the effect.

The third problem is in Pause itself. The only guard is on stoppped, so Pause(false) on an effect that is running and was never paused falls into the resume branch and starts it over, looped. Several panels pass a boolean such as isShow straight into Pause, so a false value with no earlier true is probably an ordinary call rather than a misuse. A resume with nothing to resume should leave the running effect alone.

Take an effect started with Play(pos), so loop is false. Pause(true) hides it, then Pause(false) runs Play(true) today, and ps.loop becomes true on each system: a single burst turns into a repeating one. With the loop choice remembered, the same sequence runs Play(false), ps.loop is false, and the burst plays once. An effect started with Play(true) gets Play(true) on resume both before and after, so money-style looping effects come back exactly as they do now.

Now take Play(pos), Pause(true), Play(pos) on an object with a positive delayDisableTime. When the delay expires the object is hidden and OnDisable runs. Today isPausing is still true from the middle call, so OnDisable takes Stop(false) and stoppped ends up false. A later Pause(false) then passes the guard and replays an effect that had already finished, looping as well. If the second Play clears isPausing, OnDisable treats the hide as an end, stoppped becomes true, and the later Pause(false) returns at the guard.

For the loop value I want a field that records the argument of the last Play. Adding a loop parameter to Pause would push the problem onto every caller, and the panels calling Pause(isShow) have no obvious reason to know how the effect was started. Reading ps.loop back from the children is also unattractive: it is a per-system value that this controller itself overwrites, whereas the choice belongs to the effect as a whole. One boolean written in both Play overloads is the smallest honest record, and since resuming goes through Play as well, it writes back the same value and survives repeated pauses.

For the flag, Play is the right place to clear it, because a play by definition means the effect is no longer paused. Pause then only has to set it, and the resume branch is entered only when it is set. The order on the pausing side matters: isPausing must be true before Stop(false) runs, because hiding the object triggers OnDisable in the middle of that call. If the flag were set afterwards, OnDisable would treat the pause as a real stop and the effect could never be resumed.

Stop needs a small addition too. Stop() after a pause sets stoppped but leaves isPausing true. Pause is then ignored, which is correct, but if something else shows the object and hides it again, OnDisable would see the old flag, call Stop(false) and make the stopped effect resumable. Clearing isPausing when stopped is true closes that, and it has to sit next to the stoppped assignment, ahead of the early returns, because a paused object is already hidden. Stop(false) must leave the flag alone, since that is the path a pause takes.

A few things stay deliberately as they are. Resuming still restarts the effect through Play rather than continuing from the frozen moment, so a delayed disable starts counting again. A one-shot effect that has played out but is still showing will play once more after a pause and resume, where today it would loop without end. Pausing twice in a row stays harmless: the second call sets a flag that is already set and asks for a stop on a hidden object. No public signature changes, so callers compile as before.

A test should pin down that ps.loop is false after Play(pos), Pause(true), Pause(false), and true when the first call is Play(true). It should check that Pause(false) on a running effect does not restart it, and that after Play, Pause(true), Play and the delayed hide, Pause(false) leaves the object inactive. The same check after Pause(true) followed by Stop() covers the remaining path. The header comment describing resume as Play(true) also has to be corrected.

@@ -2,8 +2,10 @@
  * Restarts every child particle system and Animation of its object as one effect, optionally
  * placed at a position, and hides the object again on stop or after delayDisableTime seconds.
  * Awake caches the children, including inactive ones, so Awake must run before Play, Stop or
- * Pause. Pause works through Stop(false) and Play(true), leaving the stopped flag clear so a later
- * Pause(false) can resume; once Stop() has run, Pause does nothing.
+ * Pause. Pause works through Stop(false), leaving the stopped flag clear so a later Pause(false)
+ * can resume by playing again with the loop value of the last Play. Pause(false) without a pause
+ * in force does nothing, and a new Play or a Stop() ends the pause; once Stop() has run, Pause
+ * does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,15 @@
     Animation[] anims;
     public float delayDisableTime;
 
+    /// <summary>
+    /// True only between Pause(true) and the next Play or Stop(); OnDisable reads it to tell a
+    /// pause from the end of the effect.
+    /// </summary>
     bool isPausing;
+    /// <summary>
+    /// Loop value of the last Play, used again when a paused effect is resumed.
+    /// </summary>
+    bool lastLoop;
     /// <summary>
     /// True until the first Play; while it is true, Pause calls are ignored.
     /// </summary>
@@ -35,6 +45,9 @@
         }
         
         stoppped = false;
+        // A new play ends any pause, so a later hide counts as the end of the effect.
+        isPausing = false;
+        lastLoop = loop;
         // Cancels a pending delayed disable from an earlier Play, so a replay is not hidden early.
         StopAllCoroutines();
 
@@ -78,15 +91,17 @@
             return;
         }
 
-        isPausing = pause;
-        if (isPausing)
+        if (pause)
         {
-            Stop(false);    
+            // Set before Stop, because hiding the object runs OnDisable, which reads the flag.
+            isPausing = true;
+            Stop(false);
         }
-        else
+        else if (isPausing)
         {
-            // Resuming always loops, whatever loop value the first Play used.
-            Play(true);
+            // Resumes with the loop value of the paused effect; Play clears isPausing. Without a
+            // pause in force the running effect is left alone.
+            Play(lastLoop);
         }
         
     }
@@ -99,6 +114,9 @@
 	    }
         
         stoppped = false;
+        // Both for a resume and for a fresh play, the effect is no longer paused from here on.
+        isPausing = false;
+        lastLoop = loop;
         StopAllCoroutines();
         foreach (var ps in particleSystems)
         {
@@ -129,6 +147,11 @@
         // Recorded before the early returns, so the flag changes even when the object is already
         // inactive.
         stoppped = stopped;
+        if (stopped)
+        {
+            // A real stop ends any pause; Stop(false) is the pause itself and keeps the flag.
+            isPausing = false;
+        }
         if (particleSystems == null)
         {
             return;
@@ -154,6 +177,8 @@
     
     public void OnDisable()
     {
+        // Hiding for a pause keeps the effect resumable. Any other hide, the delayed disable
+        // included, ends the effect.
         if (isPausing)
         {
             Stop(false);
